BRANCH_ISSUE_PLACE is harder to read than its small job deserves. The string for the branch field is typed out twice, once for the field name and once for the query step, so the two can drift apart. Constructors, accessors and factory methods that each do one thing are spread over many lines, and both GetInstance overloads hide a two-way choice inside a cast. Please tidy the class so that the field name has one source and each member reads at a glance. Public names, signatures, results and exceptions must stay exactly as they are.

The weakness that can do harm is the branch field name. The constant pBranch holds "Branch", and sipBranch is built from a second literal "Branch" further down, after _Entity. The Branch property reads and writes Fields[pBranch], so the property and the query step agree only because two strings happen to be spelled alike. If someone changes one and misses the other, the compiler says nothing.

That step matters outside the class. The client module and a storage holder put BRANCH_ISSUE_PLACE.sipBranch into the paths they use for fetching and selecting, and the client module also reads Branch.LpuMain from an issue place it has cast to this type. A step that no longer matches the field would probably surface only when such a query runs, far away from the typo.

The cure is to build sipBranch from pBranch and to place it directly under that constant. A reader then sees the name and the step derived from it together. Because pBranch is a const, its value is fixed at compile time, so there is no question of static initialisation order. The argument passed to StepString is "Branch" today and is "Branch" afterwards.

I consider defining pBranch as nameof(Branch) and decide against it. It looks tidier, but it ties the key used with Fields to the C# property name. Renaming the property would then silently change the key, which probably has to match an attribute in the object description. The literal is the right thing to keep there, as long as it appears once.

The rest is about shape. Two constructors break their parameter lists with leading commas and then break the base call as well, so a plain pass-through such as base(od, apartment, pkValue) takes five lines before an empty body. I put the parameters on one line and the base call on the next, with the empty body closing it. The two shorter constructors get the same compact body, so all four look alike. Parameter order, access modifiers and the arguments handed to the base stay the same.

The Branch accessors and both KernelGetObject overrides contain exactly one expression or assignment each. Expression bodies suit them, because the form itself tells the reader that nothing else happens there. I keep the existing comments, since they explain things the code does not: why the cast can throw, why the kernel factory must build this same type, and why the parameterless factory passes DataName and not _Entity.

For the getter, the values are easy to follow. If Fields[pBranch].Value is null, the present getter casts null to BRANCH and returns null, and the new getter does the same. If the field holds an object that is not a BRANCH, both throw InvalidCastException. The cast must therefore stay a cast: writing "as BRANCH" would turn that failure into a null and hide bad data.

The GetInstance overloads are a different case, because each one makes a decision. At present a conditional operator sits inside parentheses behind a cast, so the reader has to match brackets to learn that the cast covers both branches. I write the decision as an if with an early return: no apartment means the shared factory, and otherwise the given apartment is asked. Each return carries its own cast, so the type check applies on both paths as it does now.

Expression bodies would be possible for these two as well, but they would only preserve the nested conditional under a new arrow. A null-conditional call followed by ?? is shorter still, and it is wrong. If the apartment returned null for a key, that form would go on to ask the shared factory, whereas the present code returns the null. I want no such fallback to slip in with a readability change.

Two calls show that the behaviour holds. GetInstance() leaves isNew true and apartment null, so both the present and the new code call GetInstance("AKUZ.BRANCH_ISSUE_PLACE", true) and cast the result. GetInstance(17, someApartment) binds to the overload taking an object key, because an int does not convert to bool. Both versions then call someApartment.GetInstance("AKUZ.BRANCH_ISSUE_PLACE", 17) and cast that result.

Overload resolution deserves a check, since the inner calls share the name GetInstance with the methods around them. The second parameter of both overloads here is an Apartment, and neither a bool nor a plain object converts to that implicitly. The inner unqualified calls therefore cannot bind back to these methods and must go to an inherited factory. Moving them into separate return statements leaves their arguments and static types as they are, so they bind to the same methods as before.

Parameter names and default values also stay, which matters for anyone who writes apartment: or isNew: at the call site. The sipBranch field remains public, static, readonly and of type StepString, so its new position in the class is invisible to callers. For binary serialisation, static and const members are not part of an instance, and the deserialisation constructor forwards info and context just as it does today.

One condition has to be checked before this goes in. Expression-bodied methods need C# 6, and expression-bodied get and set accessors need C# 7. The present lines use nothing newer than optional parameters, so they do not prove which version the project compiles with. Any reasonably current compiler probably accepts both forms by default, but a pinned LangVersion in the project settings would decide it.

A test should pin down what must not move. Setting Branch to a BRANCH and reading it back should give the same object, and setting null should give null. A path built with sipBranch should still reach the value stored under pBranch. For each GetInstance overload, one case without an apartment and one with an apartment should show which factory is asked, and a case where the apartment yields null for a key should confirm that null comes back without a second lookup.

@@ -24,6 +24,11 @@
         public const string pBranch = "Branch";
 
         /// <summary>
+        /// Static accessor Филиал
+        /// </summary>
+        public static readonly StepString sipBranch = new StepString(pBranch);
+
+        /// <summary>
         /// Описание объекта
         /// </summary>
         public new const string ObjectDescription = "Место выдачи товара(Филиал)";
@@ -32,11 +37,6 @@
         /// Имя объекта
         /// </summary>
         public new const string _Entity = "AKUZ.BRANCH_ISSUE_PLACE";
-
-        /// <summary>
-        /// Static accessor Филиал
-        /// </summary>
-        public static readonly StepString sipBranch = new StepString("Branch");
         #endregion
         #region " constructors "
 
@@ -44,36 +44,23 @@
         /// Parameterless constructor binds the object to the _Entity name, so a new instance is
         /// always described as AKUZ.BRANCH_ISSUE_PLACE.
         /// </summary>
-        public BRANCH_ISSUE_PLACE() : base(_Entity)
-        {
-        }
-
+        public BRANCH_ISSUE_PLACE() : base(_Entity) { }
 
         /// <summary>
         /// Keeps the data name a caller passes, letting a subclass reuse this class under its own
         /// entity name.
         /// </summary>
-        protected BRANCH_ISSUE_PLACE(string DataName) : base(DataName)
-        {
-        }
+        protected BRANCH_ISSUE_PLACE(string DataName) : base(DataName) { }
 
-        protected BRANCH_ISSUE_PLACE(IObjectDescription od
-            , Apartment apartment
-            , object pkValue) : base(od
-                , apartment
-                , pkValue)
-        {
-        }
+        protected BRANCH_ISSUE_PLACE(IObjectDescription od, Apartment apartment, object pkValue)
+            : base(od, apartment, pkValue) { }
 
         /// <summary>
         /// Deserialization constructor; [Serializable] types need it so that field values come back
         /// through the base class.
         /// </summary>
-        protected BRANCH_ISSUE_PLACE(SerializationInfo info
-            , StreamingContext context) : base(info
-                , context)
-        {
-        }
+        protected BRANCH_ISSUE_PLACE(SerializationInfo info, StreamingContext context)
+            : base(info, context) { }
         #endregion
         #region "properties"
         /// <summary>
@@ -81,16 +68,10 @@
         /// </summary>
         public BRANCH Branch
         {
-            get
-            {
-                // The cast throws if the field holds an object that is not a BRANCH; a null value
-                // passes through as null.
-                return (BRANCH)Fields[pBranch].Value;
-            }
-            set
-            {
-                Fields[pBranch].Value = value;
-            }
+            // The cast throws if the field holds an object that is not a BRANCH; a null value
+            // passes through as null.
+            get => (BRANCH)Fields[pBranch].Value;
+            set => Fields[pBranch].Value = value;
         }
 
         #endregion
@@ -103,25 +84,19 @@
 		/// <param name="apartment">Error Storage</param>
 		/// <param name="pkValue">Primary key value</param>
 		/// <returns> BaseObject object </returns>
-        protected override BaseObject KernelGetObject(IObjectDescription od
-            , Apartment apartment
-            , object pkValue)
-        {
+        protected override BaseObject KernelGetObject(IObjectDescription od, Apartment apartment, object pkValue) =>
             // Must build this same type, or objects the kernel loads by key would lose the Branch
             // property.
-            return new BRANCH_ISSUE_PLACE(od, apartment, pkValue);
-        }
+            new BRANCH_ISSUE_PLACE(od, apartment, pkValue);
 
         /// <summary>
         /// Абстрактный метод фабрики объекта ядра.
         /// </summary>
 		/// <returns>Объект BaseObject</returns>
-        protected override BaseObject KernelGetObject()
-        {
+        protected override BaseObject KernelGetObject() =>
             // Passes on the current DataName rather than _Entity, so a copy keeps whatever name
             // this instance was made with.
-            return new BRANCH_ISSUE_PLACE(DataName);
-        }
+            new BRANCH_ISSUE_PLACE(DataName);
 
         #endregion
         #region " static object singleton getters "
@@ -133,14 +108,16 @@
         /// <param name="isNew">true когда создается новый объект</param>
         /// <param name="apartment">Аппартамент Ядра</param>
 		/// <returns>Объект BaseObject</returns>
-        public static BRANCH_ISSUE_PLACE GetInstance(bool isNew = true
-            , Apartment apartment = null)
+        public static BRANCH_ISSUE_PLACE GetInstance(bool isNew = true, Apartment apartment = null)
         {
             // With no apartment the shared static factory is used; otherwise the object comes from
-            // that apartment, and the cast fails if _Entity maps to another type.
-            return (BRANCH_ISSUE_PLACE)(apartment == null
-            ? GetInstance(_Entity, isNew)
-            : apartment.GetInstance(_Entity, isNew));
+            // that apartment. Either cast fails if _Entity maps to another type.
+            if (apartment == null)
+            {
+                return (BRANCH_ISSUE_PLACE)GetInstance(_Entity, isNew);
+            }
+
+            return (BRANCH_ISSUE_PLACE)apartment.GetInstance(_Entity, isNew);
         }
 
         /// <summary>
@@ -150,13 +127,15 @@
         /// <param name="primaryKey">Значение первичного ключа</param>
         /// <param name="apartment">Аппартамент Ядра</param>
 		/// <returns>Объект BaseObject</returns>
-        public static BRANCH_ISSUE_PLACE GetInstance(object primaryKey
-            , Apartment apartment = null)
+        public static BRANCH_ISSUE_PLACE GetInstance(object primaryKey, Apartment apartment = null)
         {
             // The key lookup follows the same apartment rule as the isNew overload.
-            return (BRANCH_ISSUE_PLACE)(apartment == null
-                ? GetInstance(_Entity, primaryKey)
-                : apartment.GetInstance(_Entity, primaryKey));
+            if (apartment == null)
+            {
+                return (BRANCH_ISSUE_PLACE)GetInstance(_Entity, primaryKey);
+            }
+
+            return (BRANCH_ISSUE_PLACE)apartment.GetInstance(_Entity, primaryKey);
         }
 
         #endregion
